In the time domain panel, a typed P1 cursor position and a mouse click are both snapped to the closer of two neighbouring data cells. That rule is written out separately in SetPeriodicCursor1PositionX and GetNearestPoint, and each copy also repeats its follow-up work for the left and the right cell. If one copy is adjusted and the other is not, typing a position and clicking it could land on different samples. The snapping rule should exist in one place that both paths use. Snapped positions, tie handling and returned values must stay exactly as they are today.

SetPeriodicCursor1PositionX and GetNearestPoint answer the same question: given an X in graph units, which of two neighbouring cells is closer. Each divides by pointsec, truncates to an int, reads property 3013 at that index and at the next one through PEvgetcellW, and compares the two distances with a strict less-than. The only differences are the variable names and what happens once a side has been chosen.

What follows the choice is duplicated as well. In the cursor method, both branches write the periodic-one line's X, copy the same value into dXPositionString and call MovePeriodicCursors. In GetNearestPoint, both branches read property 2140, fill the point and return it. So the real decision, left or right, is one line buried in two pairs of nearly identical blocks, and a reader has to compare the halves to be sure that nothing else differs between them.

This matters because the two paths are meant to agree. The comment in GetNearestPoint even says that a tie goes to the right cell, as in SetPeriodicCursor1PositionX. Today only that sentence holds the two together. I know that the program places the P1 line from GetNearestPoint on a mouse action and later feeds the P1 text box through SetPeriodicCursor1PositionX, so a drift between the copies would show up as the same cursor snapping differently depending on how it was set.

I want one private method that takes an X value, returns the index of the chosen cell and hands back that cell's X through an out parameter. Both results are needed: the cursor method only wants the X, while GetNearestPoint also needs the index to read the matching Y. Returning only the X would force GetNearestPoint to work the index out again, which brings back the very risk I am trying to remove. SnapToNearestCell seems a fair name for it.

A small result type or a tuple would also work, but the file has no such pattern, and I am not sure which language version the project builds with. A plain out parameter with locals declared up front is safe in any version. For the same reason I do not use a discard for the index in the cursor method; simply ignoring the return value is legal and reads well enough with a short comment.

In the cursor method I can pass dXPositionString both as the input and as the out argument. The input is passed by value, so its copy is taken before the method body runs and assigning the out parameter cannot disturb the comparison. After the call, dXPositionString holds the snapped X, which is what both branches leave in it today. The line position is then written from it and MovePeriodicCursors runs once, still after the write.

Take a typed 0.47 with pointsec at 0.1, where cells 4 and 5 hold 0.4 and 0.5. The present code truncates to index 4, finds 0.07 to the left and 0.03 to the right, takes the else branch and puts the line at 0.5. With the shared method the index is again 4, the comparison is the same, the out value is 0.5, and the line and dXPositionString both receive 0.5.

For GetNearestPoint, take a graphX of 0.37 with the same pointsec, and cells 3 and 4 holding 0.3 and 0.4. Today the distances are 0.07 and 0.03, so the Y is read at index + 1, which is 4, and the point carries X 0.4. In the new form the method returns 4 and hands back 0.4, and the single Y read uses that returned index. The pair still comes from one cell, and X is still cast to float only when it goes into the point.

The tie needs care because it is easy to flip by accident. With pointsec 1 and cells 2 and 3 holding 2 and 3, an input of 2.5 is 0.5 from each. The strict comparison is false, so both methods choose the right cell today, and keeping the same operator keeps that. I also start both candidate values at 0, as the two methods do now, so that if a read near the end of the data leaves its argument untouched, the outcome is the same as before. How PEvgetcellW treats an index past the last cell still has to be checked, but this work does not depend on the answer.

GetYValue also turns an X into an index, and it is tempting to fold it in. It should stay apart: it rounds the quotient, subtracts one and floors the result at 0, which is a different rule from truncating and comparing two cells. Merging it would change the Y values it reports. Its comment names the two methods as the users of the truncating index, though, so it should now point at the shared method, and the overview at the top of the file needs the same correction.

That overview also says that GetNearestPoint and DrawAnnotation both convert mouse pixels and clamp them to the manual axis range. That is another overlap, but a separate one, and I leave it alone so that this stays about the snapping rule. The new method does no clamping itself; GetNearestPoint clamps before it snaps, whereas the typed path hands the parsed number straight over, and both should carry on that way.

A test should pin the choice on each side of the midpoint and exactly on it: an input nearer the left cell, one nearer the right, and the 2.5 case, checking the X and the index in each. It should also compare the two entry points for the same X and confirm that the Y from GetNearestPoint belongs to the chosen cell. Since the reads go through the chart control, such a test probably needs a loaded chart. The other parts of this partial class should also be checked for a member already using the new name.

@@ -3,7 +3,7 @@
  * position to a neighbouring data cell, and places line and graph annotations and a custom context
  * menu on the pesgo1 ProEssentials chart. GetNearestPoint and DrawAnnotation both turn mouse
  * pixels into graph units and clamp them to the chart's manual axis range. GetNearestPoint and
- * SetPeriodicCursor1PositionX both choose between two neighbouring cells read through PEvgetcellW.
+ * SetPeriodicCursor1PositionX both pick the closer of two data cells through SnapToNearestCell.
  * ShowHighestPeakValues and DrawVertLine pass their control writes to the UI thread, while
  * SetPeriodicCursor1PositionX, DrawAnnotation and AddCustomMenu touch controls directly and so
  * must run on the thread that owns them. Annotation slots are chosen by the caller's index, so
@@ -324,9 +324,6 @@
         /// </summary>
         private string SetPeriodicCursor1PositionX(string cursorName, string positionString)
         {
-            double _xLeft = 0;
-            double _xRight = 0;
-            int _xIndex;
             double dXPositionString;
             // TryParse uses the current culture, so "1,5" and "1.5" parse differently depending on
             // the locale. The early return skips the redraw at the end.
@@ -339,27 +336,10 @@
             // path.
             if (cursorName.Contains("P1"))
             {
-                // The cast truncates toward zero. With pointsec 0.1, a typed 0.47 gives index 4,
-                // so cells 4 and 5 of property 3013 are read as the left and right X candidates.
-                _xIndex = (int)(dXPositionString / pointsec);
-                PEvgetcellW(pesgo1.PeSpecial.HObject, 3013, _xIndex, ref _xLeft);
-                PEvgetcellW(pesgo1.PeSpecial.HObject, 3013, _xIndex + 1, ref _xRight);
-
-                // The comparison is strict, so a position exactly midway between the two cells
-                // snaps right. If the cells hold 0.4 and 0.5, then 0.47 is 0.07 from the left and
-                // 0.03 from the right, so it goes to 0.5.
-                if (dXPositionString - _xLeft < _xRight - dXPositionString)
-                {
-                    pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = _xLeft;
-                    dXPositionString = _xLeft;
-                    MovePeriodicCursors();
-                }
-                else
-                {
-                    pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = _xRight;
-                    dXPositionString = _xRight;
-                    MovePeriodicCursors();
-                }
+                // Only the snapped X is needed here, so the returned cell index is ignored.
+                SnapToNearestCell(dXPositionString, out dXPositionString);
+                pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = dXPositionString;
+                MovePeriodicCursors();
 
                 // These labels are filled from m_periodicCursorsCoord after MovePeriodicCursors
                 // returns, so they show whatever that array holds after the move. The first
@@ -399,12 +379,38 @@
         {
             float _yValue = 0;
             // Math.Round uses banker's rounding here, so a quotient of exactly 2.5 gives 2 and 3.5
-            // gives 4. This differs from the truncating index used by SetPeriodicCursor1PositionX
-            // and GetNearestPoint.
+            // gives 4. This differs from the truncating index used by SnapToNearestCell.
             int _xIndex = Math.Max(0, (int)Math.Round(XValue / pointsec) - 1);
             PEvgetcellW(pesgo1.PeSpecial.HObject, 2140, _xIndex, ref _yValue);
             return _yValue;
         }
+
+        /// <summary>
+        /// Compares the cell at the truncated index of xValue with the one after it and returns
+        /// the index of the closer cell. Its X, read through property 3013, comes back in cellX.
+        /// </summary>
+        private int SnapToNearestCell(double xValue, out double cellX)
+        {
+            double xLeft = 0;
+            double xRight = 0;
+
+            // The cast truncates toward zero. With pointsec 0.1, an xValue of 0.47 gives index 4,
+            // so cells 4 and 5 are compared.
+            int index = (int)(xValue / pointsec);
+            PEvgetcellW(pesgo1.PeSpecial.HObject, 3013, index, ref xLeft);
+            PEvgetcellW(pesgo1.PeSpecial.HObject, 3013, index + 1, ref xRight);
+
+            // The comparison is strict, so a value exactly midway between the cells snaps right.
+            if (xValue - xLeft < xRight - xValue)
+            {
+                cellX = xLeft;
+                return index;
+            }
+
+            cellX = xRight;
+            return index + 1;
+        }
+
         /// <summary>
         /// Draws a thin dark-red vertical line at posX in line-annotation slot annotationIndex,
         /// with the label as its text. It also sets the graph-annotation font at that same index.
@@ -548,8 +554,7 @@
             double graphX = 0.0;
             double graphY = 0.0;
 
-            double xLeft = 0;
-            double xRight = 0;
+            double cellX;
 
             var yValue = 0f;
 
@@ -577,33 +582,15 @@
                 graphY = pesgo1.PeGrid.Configure.ManualMaxY;
             }
 
-            // Truncation picks the left candidate. With pointsec 0.1, a graphX of 0.37 gives index
-            // 3, so cells 3 and 4 are compared.
-            var index = (int)(graphX / pointsec);
-
-            PEvgetcellW(pesgo1.PeSpecial.HObject, 3013, index, ref xLeft);
-            PEvgetcellW(pesgo1.PeSpecial.HObject, 3013, index + 1, ref xRight);
-
             // A tie goes to the right cell, as in SetPeriodicCursor1PositionX. The Y read uses the
             // same index as the chosen X, so the returned pair always comes from one cell.
-            if (graphX - xLeft < xRight - graphX)
-            {
-                PEvgetcellW(pesgo1.PeSpecial.HObject, 2140, index, ref yValue);
-
-                point.X = (float)xLeft;
-                point.Y = yValue;
-
-                return point;
-            }
-            else
-            {
-                PEvgetcellW(pesgo1.PeSpecial.HObject, 2140, index + 1, ref yValue);
-
-                point.X = (float)xRight;
-                point.Y = yValue;
-
-                return point;
-            }
+            var index = SnapToNearestCell(graphX, out cellX);
+            PEvgetcellW(pesgo1.PeSpecial.HObject, 2140, index, ref yValue);
+
+            point.X = (float)cellX;
+            point.Y = yValue;
+
+            return point;
         }
 
         /// <summary>
